In the template browser panel, the search box and the template tree below it are cut off from each other for anyone working from the keyboard. After typing a term, pressing Down does nothing useful: the user has to tab or take the mouse to reach the results, and there is no direct way back up. Escape does not clear the term either.

Wanted: Down in the search box moves to the tree, landing on the current selection or otherwise the first row, which is then selected as usual. Up on the first row, when it is the only one selected, returns to the search box. Escape empties a non-empty search. Other keys keep working as they do.

The constructor hooks three things on the tree: SelectionChanged, Expanded and Collapsed. None of them concerns keys. The only help this class gives for moving focus is FocusSearchBox, which goes in one direction and has to be called by somebody. So a person who types a term and wants the first result has no step from the box into the tree except Tab or the mouse.

That is a gap in this panel in particular, because searching and then picking is what it is for. The box narrows the tree and the tree holds the answer, so the two controls ought to act as one list with a text field on top. Down to enter the results, Up from the top to return and Escape to start over are the conventions people already carry over from other search panels.

I put the behaviour in EditorTemplates and not in its subclasses. MainTemplates and MiniTemplates both derive from it, and what they supply is their own expand and collapse handling; neither of those differences matters to moving focus. One implementation here gives both panels the same keys, and neither subclass has to change to compile.

For the events I use KeyDown on each of the two controls. A single handler on the panel would have to work out which child has the focus before deciding what Down means, while two handlers know it from where they are attached. Both compare KeyData and not just the key, so Shift+Down, Ctrl+Up and the like match nothing and pass through. Both also step aside when the event is already marked as handled.

Entering the tree needs a little care. TryFocusTree first looks at the tree's DataStore and returns false when it is null or has a Count of 0. A search without matches therefore leaves the user in the box, where they can fix the term, and does not drop them into an empty control. The handler assigns that result straight to Handled, so a Down that goes nowhere stays available to whatever else might want it.

When there are rows, I take the lowest selected index, or -1 when nothing is selected. An existing selection is kept, because someone who goes up to the box and comes back expects to be where they were. Only with no selection do I call SelectRow(0). Selection comes before Focus so that the focus arrives on a selected row, and ScrollToRow then brings that row into view in case the user had scrolled away from it.

Take a tree with three rows, nothing selected, and the term "grid" in the box. Today Down reaches no handler of this class and the focus stays in the box. With the new lines the count is 3 and the lowest row is -1, so row 0 is selected, the tree takes the focus and the key is handled. If row 2 is already selected, the lowest index is 2, no selection call is made, and the tree simply gets the focus and scrolls to row 2.

Selecting row 0 raises SelectionChanged, and OnTreeSelection is subscribed to it, so landing in the tree probably updates the model and may preview the template just as a click does. I considered suppressing the preview through m_canPreview, but that would make the first row behave differently from every row reached by the next arrow press. Treating it as an ordinary selection is easier to explain, and it is what the request says.

The way back is deliberately narrow. OnTreeNavigation reacts only to a plain Up, and only when exactly one row is selected and its index is 0. With row 1 selected, Up belongs to the tree and moves to row 0. With rows 0 and 2 selected together, the caret may well sit on row 2, so jumping to the box would be wrong and the key is left alone. With no row selected I also leave it alone, since nothing says the user is at the top.

For Escape I write an empty string to the model's SearchTerm and do not touch the control's text. The term is what the filter works from, and the box is probably bound to it in both directions, so the text should follow. With the term "grid", the first Escape sets it to "" and is handled. A second Escape finds an empty term, returns false and stays unhandled, so a surrounding dialog or panel can still use it to close.

I thought about going through the model's clear command for this, since there seems to be one for the tray's button. Setting the term is more direct, though, and it lets the handler decide from the same value whether there is anything to clear. I also left Enter alone: a host may have a default button, and nothing in the need calls for taking that key away.

Dispose has to mirror the new subscriptions. Its comment speaks of three events, which would no longer be true with five, so I reword it without a number and detach the two key handlers beside the others. MainTemplates overrides Dispose and calls the base method, so it gets this cleanup without any change. The header comment and the class documentation should mention the keys too, because this is behaviour a user of the panel meets directly.

Two things still have to be checked on each platform. The Up rule assumes KeyDown arrives before the tree moves its own selection; if some platform reports it afterwards, Up from row 1 would see row 0 and overshoot into the box. And if rows can be renamed in place, an Up typed in the editor of row 0 should not reach this handler.

A test should pin down these cases: Down with no selection selects row 0 and focuses the tree; Down with row 2 selected keeps it; Down over an empty tree is not handled and leaves the focus alone. Up leaves the tree for row 0 alone, but not for row 1 or for rows 0 and 2 together. Escape clears "grid" once and is then passed on, and Shift+Down does nothing new.

@@ -5,9 +5,11 @@
  * the new model, so only one model's CollectionChanged feeds OnModelDataExpanded at a time. A tree
  * selection is copied into the model only after WaitMaybeDragAsync returns true. SwapContents
  * rebuilds the container whenever HasLibrary changes. Subclasses supply expand and collapse
- * handling, and Dispose unhooks the tree events that the constructor subscribed.
+ * handling, and Dispose unhooks the tree and key events that the constructor subscribed. The arrow
+ * keys carry focus between the search box and the tree, and Escape in the box clears the term.
  */
 using System;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -22,6 +24,10 @@
 	/// Member type alias for this class <see cref="EditorTemplates{TModel}"/> generic type.
 	/// </summary>
 	/// <typeparam name="TModel"><see cref="Rhino.Runtime.Code.Editor.Aspects.ILibraryAspect"/> subclass generic type.</typeparam>
+	/// <remarks>
+	/// Keyboard use: Down in the search box moves to the tree, Up on the first row of the tree
+	/// moves back to the search box, and Escape in the search box clears the search term.
+	/// </remarks>
 	public abstract class EditorTemplates<TModel> : EditorBrowserPanel<TModel, ITemplateItem>
 		where TModel : class, IEditorTemplates
 	{
@@ -92,6 +98,10 @@
 			m_tree.Expanded += OnTreeExpanded;
 			m_tree.Collapsed += OnTreeReduced;
 
+			// Keyboard navigation between the search box and the tree
+			m_searchTextTray.SearchBox.KeyDown += OnSearchNavigation;
+			m_tree.KeyDown += OnTreeNavigation;
+
 			// Data bindings
 			m_tree.DataStoreBinding.BindDataContext((IEditorTemplates m) => m.Tree);
 			// A delegate binding calls SwapContents each time the model's HasLibrary changes, so
@@ -113,6 +123,43 @@
 		public void FocusSearchBox()
 		{
 			m_searchTextTray.SearchBox.Focus();
+		}
+
+		/// <summary>
+		/// Moves focus to the template tree, on the current selection or else on the first row.
+		/// </summary>
+		/// <returns>True if focus moved, false if the tree has no rows to land on.</returns>
+		private bool TryFocusTree()
+		{
+			var store = m_tree.DataStore;
+			if (store is null || store.Count == 0) return false;
+
+			int row = m_tree.SelectedRows.DefaultIfEmpty(-1).Min();
+			if (row < 0)
+			{
+				// Nothing is selected yet. Selecting before focusing lets the focus arrive on a
+				// selected row, so the next arrow key continues from there.
+				row = 0;
+				m_tree.SelectRow(row);
+			}
+
+			m_tree.Focus();
+			m_tree.ScrollToRow(row);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the search term of the model.
+		/// </summary>
+		/// <returns>True if there was a term to clear.</returns>
+		private bool TryClearSearchTerm()
+		{
+			var vm = GetModel();
+			if (vm is null || string.IsNullOrEmpty(vm.FiltersAspect.SearchTerm)) return false;
+
+			// The text binding carries the empty term back to the search box.
+			vm.FiltersAspect.SearchTerm = string.Empty;
+			return true;
 		}
 
 		#endregion
@@ -188,6 +235,43 @@
 				}
 			}
 			m_canPreview = true;
+		}
+
+		/// <summary>
+		/// Invoked when a key is pressed in the search box.
+		/// </summary>
+		protected virtual void OnSearchNavigation(object sender, KeyEventArgs e)
+		{
+			if (e.Handled) return;
+
+			// KeyData includes the modifiers, so combinations such as Shift+Down are left alone.
+			// A key that had no effect stays unhandled and remains available to the host.
+			switch (e.KeyData)
+			{
+				case Keys.Down:
+					e.Handled = TryFocusTree();
+					break;
+
+				case Keys.Escape:
+					e.Handled = TryClearSearchTerm();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Invoked when a key is pressed in the tree view.
+		/// </summary>
+		protected virtual void OnTreeNavigation(object sender, KeyEventArgs e)
+		{
+			if (e.Handled || e.KeyData != Keys.Up) return;
+
+			// Only a lone selection on the first row leaves the tree. In a multi-selection the
+			// caret may be on a lower row, where Up still belongs to the tree.
+			int[] rows = m_tree.SelectedRows.ToArray();
+			if (rows.Length != 1 || rows[0] != 0) return;
+
+			FocusSearchBox();
+			e.Handled = true;
 		}
 
 		protected void SwapContents(bool hasLibrary)
@@ -227,7 +311,9 @@
 		{
 			if (disposing)
 			{
-				// These three events pair with the subscriptions made in the constructor.
+				// These events pair with the subscriptions made in the constructor.
+				m_searchTextTray.SearchBox.KeyDown -= OnSearchNavigation;
+				m_tree.KeyDown -= OnTreeNavigation;
 				m_tree.SelectionChanged -= OnTreeSelection; 
 				m_tree.Expanded -= OnTreeExpanded;
 				m_tree.Collapsed -= OnTreeReduced;
